On the battle type selection panel, the missions, quest and duel buttons light up whenever their target panel has unseen changes, even while the button itself is disabled. The player is drawn to something they cannot open, and the highlight stays on because only clicking through clears it. A button should be highlighted only while it is shown as enabled, and unseen changes should still be there once it becomes available.

PanelFrameStepUpdate decides each highlight from one fact alone: whether ClientRealmState.HasPanelChanged returns true for the target panel. InitialiseButtons decides separately whether each button is enabled, from the gated content and, for quests, from ActiveBattleQuest as well. Nothing connects the two, so a disabled button can carry a highlight. The header comment says that clicking through to the target panel is what clears the changes, and a disabled button offers no way through, so from this panel the highlight never goes out.

Take a player for whom Missions is locked while HasPanelChanged is true for MissionsBattlePanel. Today BattleType0 is initialised with enabled false and padlock true, yet showHighlight is true, so a padlocked button glows. With the new condition showHighlight is false and the padlock stands alone. The quest button has a second case: BattleQuests unlocked, ActiveBattleQuest null and changes pending. It is disabled with no padlock and is highlighted today; afterwards it is not. With an active quest it is enabled, and the highlight appears just as it does now.

I could repeat the unlock checks inside the frame update, but that would introduce a different mismatch. The enabled flags are only applied when InitialiseButtons runs, so content unlocked while the panel is open would light a button that still shows as disabled. Instead I remember the enabled value that each button was last given and test that every frame. The highlight then always agrees with what is on screen, and the quest rule with its two conditions is written once. I also prefer this to reading isEnabled back from the widget, since this code only ever assigns that property and the getter's behaviour would have to be checked first.

Another option is to clear the pending changes when a button is disabled, but that would throw away news the player has not seen. Leaving them alone means the highlight comes on once the content is unlocked and the buttons are initialised again. That already happens on reuse, because the panel initialiser calls Setup on this panel. HighlightWidget must still be called every frame with false for a disabled button, so that a highlight left from an earlier showing is switched off, for example when the active quest has since gone. The enabled and padlock values passed for each button stay the same, including the unlocked quest button without a padlock, and the throne war button has no highlight to consider. The header comment describes the old rule and needs to mention the enabled condition.

A test should pin down the combinations of enabled and changed for all three buttons, with the quest button covered both when locked and when unlocked without an active quest. It should also check that a change pending while a button is disabled is highlighted after the unlock and a further Setup.

@@ -3,7 +3,8 @@
  * gated-content unlock state, and each with one handler for enabled clicks and another for
  * disabled clicks. The constructor wires the exit button and initialises the buttons. Setup
  * re-runs that initialisation so that unlock changes show when the panel is reused. Every frame,
- * each of the first three buttons is highlighted while its target panel has unseen changes, and
+ * each of the first three buttons is highlighted while it is enabled and its target panel has
+ * unseen changes, and
  * clicking through to that panel clears those changes. The fourth button is hard-coded as disabled
  * and padlocked.
  */
@@ -30,13 +31,15 @@
 
             // The three highlight widgets are looked up by name on every frame, so renaming a
             // "BattleTypeN" object in the prefab breaks both the highlight and the button setup.
-            bool showHighlight = ClientRealmState.HasPanelChanged(GamePanelType.MissionsBattlePanel);
+            // A disabled button is never highlighted, because the player cannot click through it to
+            // see the changes. They stay pending and are highlighted once the button is enabled.
+            bool showHighlight = m_missionsEnabled && ClientRealmState.HasPanelChanged(GamePanelType.MissionsBattlePanel);
             m_uiManager.HighlightWidget(TransformHelpers.FindIncludingInactive(Transform, "BattleType0").gameObject, showHighlight);
 
-            showHighlight = ClientRealmState.HasPanelChanged(GamePanelType.QuestBattlePanel);
+            showHighlight = m_questEnabled && ClientRealmState.HasPanelChanged(GamePanelType.QuestBattlePanel);
             m_uiManager.HighlightWidget(TransformHelpers.FindIncludingInactive(Transform, "BattleType1").gameObject, showHighlight);
 
-            showHighlight = ClientRealmState.HasPanelChanged(GamePanelType.DuelBattlePanel);
+            showHighlight = m_duelEnabled && ClientRealmState.HasPanelChanged(GamePanelType.DuelBattlePanel);
             m_uiManager.HighlightWidget(TransformHelpers.FindIncludingInactive(Transform, "BattleType2").gameObject, showHighlight);
         }
 
@@ -45,15 +48,27 @@
             InitialiseButtons();
         }
 
+        // The enabled state each button was given when the buttons were last initialised. The
+        // highlights follow these rather than the live unlock state, so that they always match the
+        // buttons as shown.
+        private bool m_missionsEnabled;
+        private bool m_questEnabled;
+        private bool m_duelEnabled;
+
         private void InitialiseButtons()
         {
             // For the quest button, the enabled state needs both the unlock and an active battle
             // quest, but the padlock follows only the unlock. An unlocked player with no active
             // quest therefore sees a disabled button with no padlock, a case that
             // OnQuestClickedWhenDisabled handles separately.
-            InitialiseButton("BattleType0", "Padlock0", LocalizedStringID.Encounter_Mission, OnMissionsBattleClicked, OnMissionsClickedWhenDisabled, ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Missions), !ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Missions));
-            InitialiseButton("BattleType1", "Padlock1", LocalizedStringID.Unlock_Header_BattleQuests, OnQuestBattleClicked, OnQuestClickedWhenDisabled, ClientRealmState.GatedContent.IsUnlocked(GatedContentType.BattleQuests) && ClientRealmState.ActiveBattleQuest != null, !ClientRealmState.GatedContent.IsUnlocked(GatedContentType.BattleQuests));
-            InitialiseButton("BattleType2", "Padlock2", LocalizedStringID.Encounter_Raid, OnDuelClicked, OnDuelClickedWhenDisabled, ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Dueling), !ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Dueling));
+            bool questsUnlocked = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.BattleQuests);
+            m_missionsEnabled = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Missions);
+            m_questEnabled = questsUnlocked && ClientRealmState.ActiveBattleQuest != null;
+            m_duelEnabled = ClientRealmState.GatedContent.IsUnlocked(GatedContentType.Dueling);
+
+            InitialiseButton("BattleType0", "Padlock0", LocalizedStringID.Encounter_Mission, OnMissionsBattleClicked, OnMissionsClickedWhenDisabled, m_missionsEnabled, !m_missionsEnabled);
+            InitialiseButton("BattleType1", "Padlock1", LocalizedStringID.Unlock_Header_BattleQuests, OnQuestBattleClicked, OnQuestClickedWhenDisabled, m_questEnabled, !questsUnlocked);
+            InitialiseButton("BattleType2", "Padlock2", LocalizedStringID.Encounter_Raid, OnDuelClicked, OnDuelClickedWhenDisabled, m_duelEnabled, !m_duelEnabled);
             // The throne war button is passed enabled false and padlock true regardless of game
             // state.
             InitialiseButton("BattleType3", "Padlock3", LocalizedStringID.Encounter_ThroneWar, OnThroneWarClicked, OnThroneWarClickedWhenDisabled, false, true);
